Early-movement entries do not say which property of the transform changed. A rotation or scale change is logged with the old and new position only, and those are often identical, so the log and the console report look like a position change of zero. Each recorded change should state whether it was a position, rotation or scale change, as "Position", "Rotation" or "Scale". It should also keep the rotation and scale from before and after the change. The console report and the summary should show this, so a spurious rotate or rescale can be traced too.

The monitoring coroutine checks three things on each pass: position distance, rotation angle and local scale distance. All three detections go through the same LogEarlyMovement call with the same phase label and the same method name, "ImmediateMonitoring". LogEarlyMovement builds an EarlyMovementEntry from lastPosition and transform.position only. The constructor's own comment already admits the gap: for rotation and scale detections both stored positions can be equal. Nothing else in the entry tells the three cases apart, so the entry is ambiguous.

Here is a concrete case under the current lines. An object sits at the origin, and some script rotates it 90 degrees about Y during the third coroutine iteration. Quaternion.Angle against lastRotation gives 90, which is above 0.1, so an entry is logged with phase "Frame3". Its oldPosition and newPosition are both the origin. The console then prints a position line that shows the same vector on both sides of the arrow. A reader would conclude that nothing moved. With the new lines the same detection carries a changeType of "Rotation", an oldRotation whose euler angles are zero and a newRotation at 90 about Y. The console adds a rotation line with both euler values and the 90.00° angle between them.

A scale change works the same way. If localScale goes from one to two on every axis, the distance is about 1.732, well over the default threshold of 0.001. Today that is again an entry with unchanged positions. Afterwards it is tagged "Scale" and the console prints the old and new scale.

I want the data in the entry itself, not only in the console text. GetEarlyLog hands these entries to other components, and the program already reads that list through GetEarlyLog. So I add public fields to EarlyMovementEntry: a changeType string plus oldRotation, newRotation, oldScale and newScale. The type names live as public constants on the entry class (PositionChange, RotationChange, ScaleChange), so callers that filter the list compare against the same strings the detector writes. I considered an enum, but the entry is a serializable data holder that already uses plain strings for detectionPhase and methodName, and a string keeps it in that style.

The existing eight-argument constructor is public, so I leave it exactly as it is and add a second constructor. The new one chains to it with this(...) and then fills the extra fields. Any code that builds entries the old way keeps compiling. Such entries simply have a null changeType and default rotation and scale values. I note that in the field's comment and extend the old constructor's comment to point at the new fields.

LogEarlyMovement gets a required changeType parameter instead of an optional one. That forces each call site to state what it detected, and there are only five: the Start check, the three coroutine checks and ForceCheckNow. Start and ForceCheckNow compare position only, so they pass the position constant. The three coroutine branches pass position, rotation and scale in order. A default value of "Position" would have let a future rotation check silently mislabel itself, which is the same bug I am removing.

Timing is what makes the before and after values correct. In every branch LogEarlyMovement runs before the matching last* field is reassigned, so lastRotation and lastScale still hold the previous values while transform.rotation and transform.localScale hold the new ones. I add a short comment at the construction site so nobody later moves the lastRotation or lastScale update above the log call.

One edge case: the rotation and scale pairs are filled on every entry, not just on their own type. If position and rotation both change in the same iteration, the position entry is logged first. At that moment lastRotation is not yet updated, so that entry's rotation pair also differs. Then the rotation entry is logged with the same pair. I accept that; the pairs are a snapshot of what the detector holds at log time, and changeType says which check fired. For position-only entries from Start or ForceCheckNow, the rotation and scale pairs are usually equal, though they can differ if those properties changed since the coroutine last looked.

LogToConsole keeps every existing line unchanged. It adds a change-type line after the position line and, for rotation and scale entries only, one more line with the old and new values. The rotation line shows euler angles because they read easily, plus the Quaternion.Angle value formatted with F2, since euler output can wrap around 360 and hide how large the turn was.

PrintEarlyMovementSummary gains one line after the total that counts the retained entries by type. It walks earlyLog and compares against the three constants. Entries with a null or unknown changeType fall into no bucket, so the three counts can sum to less than the total in that case. Because the log is trimmed once it exceeds maxLogEntries, the counts describe the retained entries, not everything ever detected. That matches how the first and last movement lines already behave.

Nothing else shifts. Thresholds, phase labels, method names, the trimming rule and the order of checks all stay as they are. UltimateMovementDetector only calls the public API and reads entries through GetEarlyLog, so it keeps working and can now read the new fields. A test should pin down several things. A rotation-only change yields one entry with changeType "Rotation", equal positions and differing rotations. A scale-only change yields "Scale" with the old and new localScale. Start and ForceCheckNow produce "Position". The summary counts match a log containing one of each. An entry built with the old constructor still works and has a null changeType.

@@ -55,9 +55,24 @@
         public string callingComponent;
         public string methodName;
 
+        public const string PositionChange = "Position";
+        public const string RotationChange = "Rotation";
+        public const string ScaleChange = "Scale";
+
+        /// <summary>
+        /// "Position", "Rotation" or "Scale", naming the transform property whose change produced
+        /// this entry. Null for entries built with the constructor that does not take it.
+        /// </summary>
+        public string changeType;
+        public Quaternion oldRotation;
+        public Quaternion newRotation;
+        public Vector3 oldScale;
+        public Vector3 newScale;
+
         /// <summary>
         /// Rotation and scale detections also store lastPosition and the current position, so for
-        /// them both values can be equal.
+        /// them both values can be equal. Use changeType and the rotation and scale pairs to tell
+        /// which property actually changed.
         /// </summary>
         public EarlyMovementEntry(float time, int frame, Vector3 oldPos, Vector3 newPos, string phase, 
                                  string stack, string component, string method)
@@ -71,6 +86,21 @@
             callingComponent = component;
             methodName = method;
         }
+
+        /// <summary>
+        /// Also records the kind of change and the rotation and scale before and after it.
+        /// </summary>
+        public EarlyMovementEntry(float time, int frame, Vector3 oldPos, Vector3 newPos, string phase,
+                                 string stack, string component, string method, string change,
+                                 Quaternion oldRot, Quaternion newRot, Vector3 oldScl, Vector3 newScl)
+            : this(time, frame, oldPos, newPos, phase, stack, component, method)
+        {
+            changeType = change;
+            oldRotation = oldRot;
+            newRotation = newRot;
+            oldScale = oldScl;
+            newScale = newScl;
+        }
     }
 
     void Awake()
@@ -104,7 +134,8 @@
         {
             // Catches movement between Awake and Start, measured from the Awake snapshot. The
             // entry carries whatever frameCount the coroutine has reached.
-            LogEarlyMovement("Start", "Start", GetDetailedStackTrace(), GetDetailedCallingComponent());
+            LogEarlyMovement("Start", "Start", GetDetailedStackTrace(), GetDetailedCallingComponent(),
+                             EarlyMovementEntry.PositionChange);
             lastPosition = transform.position;
         }
 
@@ -125,7 +156,8 @@
                 // Iterations 1 to 5 are labelled "Frame1" to "Frame5" and later ones "Update". For
                 // example, frameCount 3 gives "Frame3" and 6 gives "Update".
                 string phase = frameCount <= 5 ? $"Frame{frameCount}" : "Update";
-                LogEarlyMovement(phase, "ImmediateMonitoring", GetDetailedStackTrace(), GetDetailedCallingComponent());
+                LogEarlyMovement(phase, "ImmediateMonitoring", GetDetailedStackTrace(), GetDetailedCallingComponent(),
+                                 EarlyMovementEntry.PositionChange);
                 lastPosition = transform.position;
             }
 
@@ -133,7 +165,8 @@
             if (Quaternion.Angle(transform.rotation, lastRotation) > 0.1f)
             {
                 string phase = frameCount <= 5 ? $"Frame{frameCount}" : "Update";
-                LogEarlyMovement(phase, "ImmediateMonitoring", GetDetailedStackTrace(), GetDetailedCallingComponent());
+                LogEarlyMovement(phase, "ImmediateMonitoring", GetDetailedStackTrace(), GetDetailedCallingComponent(),
+                                 EarlyMovementEntry.RotationChange);
                 lastRotation = transform.rotation;
             }
 
@@ -141,7 +174,8 @@
             if (Vector3.Distance(transform.localScale, lastScale) > positionThreshold)
             {
                 string phase = frameCount <= 5 ? $"Frame{frameCount}" : "Update";
-                LogEarlyMovement(phase, "ImmediateMonitoring", GetDetailedStackTrace(), GetDetailedCallingComponent());
+                LogEarlyMovement(phase, "ImmediateMonitoring", GetDetailedStackTrace(), GetDetailedCallingComponent(),
+                                 EarlyMovementEntry.ScaleChange);
                 lastScale = transform.localScale;
             }
 
@@ -151,8 +185,10 @@
         }
     }
 
-    private void LogEarlyMovement(string phase, string method, string stackTrace, string component)
-    {
+    private void LogEarlyMovement(string phase, string method, string stackTrace, string component, string changeType)
+    {
+        // Callers log before updating the matching last* field, so last* still holds the value
+        // from before the change and the transform holds the value after it.
         EarlyMovementEntry entry = new EarlyMovementEntry(
             Time.time, 
             frameCount, 
@@ -161,7 +197,12 @@
             phase, 
             stackTrace, 
             component, 
-            method
+            method,
+            changeType,
+            lastRotation,
+            transform.rotation,
+            lastScale,
+            transform.localScale
         );
         
         earlyLog.Add(entry);
@@ -261,6 +302,15 @@
         // F3 prints the time with three decimals, for example 1.234s.
         log.AppendLine($"⏰ Time: {entry.timestamp:F3}s | Frame: {entry.frame}");
         log.AppendLine($"📍 Position: {entry.oldPosition} → {entry.newPosition}");
+        log.AppendLine($"🧭 Change Type: {entry.changeType}");
+        if (entry.changeType == EarlyMovementEntry.RotationChange)
+        {
+            log.AppendLine($"🔄 Rotation: {entry.oldRotation.eulerAngles} → {entry.newRotation.eulerAngles} ({Quaternion.Angle(entry.oldRotation, entry.newRotation):F2}°)");
+        }
+        else if (entry.changeType == EarlyMovementEntry.ScaleChange)
+        {
+            log.AppendLine($"📏 Scale: {entry.oldScale} → {entry.newScale}");
+        }
         log.AppendLine($"🎯 Phase: {entry.detectionPhase} | Method: {entry.methodName}");
         log.AppendLine($"🔧 Calling Component: {entry.callingComponent}");
         log.AppendLine(entry.stackTrace);
@@ -311,6 +361,27 @@
     {
         Debug.Log($"📊 Early Movement Summary for {gameObject.name}:");
         Debug.Log($"  Total early movements: {earlyLog.Count}");
+
+        // Counts retained entries only; entries without a known change type fall in no bucket.
+        int positionCount = 0;
+        int rotationCount = 0;
+        int scaleCount = 0;
+        foreach (var entry in earlyLog)
+        {
+            if (entry.changeType == EarlyMovementEntry.PositionChange)
+            {
+                positionCount++;
+            }
+            else if (entry.changeType == EarlyMovementEntry.RotationChange)
+            {
+                rotationCount++;
+            }
+            else if (entry.changeType == EarlyMovementEntry.ScaleChange)
+            {
+                scaleCount++;
+            }
+        }
+        Debug.Log($"  By change type: Position {positionCount} | Rotation {rotationCount} | Scale {scaleCount}");
         Debug.Log($"  Initial position: {initialPosition}");
         Debug.Log($"  Current position: {transform.position}");
         // Measured from the Awake snapshot. If detection was off at Awake, initialPosition is
@@ -336,7 +407,8 @@
         if (Vector3.Distance(transform.position, lastPosition) > positionThreshold)
         {
             // Runs whether or not enableEarlyDetection is set, and checks position only.
-            LogEarlyMovement("Manual", "ForceCheck", GetDetailedStackTrace(), GetDetailedCallingComponent());
+            LogEarlyMovement("Manual", "ForceCheck", GetDetailedStackTrace(), GetDetailedCallingComponent(),
+                             EarlyMovementEntry.PositionChange);
             lastPosition = transform.position;
         }
     }
